The application list on the main screen loses the user's place. It is rebuilt every time the form becomes active again, for example after closing Settings, About or the progress dialog, and each rebuild selects the first entry. On a device without a touch screen this forces the user to scroll back to the app they were working with. After installing an application, the new entry is not selected either. The list should keep the previously selected application, select a newly installed one, and leave the update and uninstall options disabled once the list is empty.

Today AddAppsToListBox always does the same thing. It refreshes the configuration, clears appsListView.Items, adds one row per entry in config.appDataTable.Values, gives focus to the list and then sets Items[0].Selected to true. Whatever the user had selected before the call is not looked at. Because MainForm_Activated calls AddAppsToListBox, this happens whenever the form is activated again. That includes coming back from the Settings and About dialogs, from the app settings form and, probably, from the progress dialog that the uninstall and update paths show and then hide.

On this form the selection matters more than usual. The form is the non-touch variant, so the user moves through the list with the keys. Check for Update, Uninstall and ItemActivate all act on SelectedIndices[0]. If the list holds three apps A, B and C and the user selects C and opens Settings, then after the dialog closes the current code selects A. Choosing Check for Update right after that would check A instead of C.

The fix belongs in AddAppsToListBox, because every refresh path runs through it: Activated, CloseAppSettingsAndRefresh and the uninstall thread's Invoke. Before the items are cleared, I read the text of the selected row, if there is one, into a local. I also collect the names of all rows into a List<String>, which needs a using for System.Collections.Generic. The file already relies on Func<ListViewItem>, so the generic collections are available on this framework.

I considered a field that follows the selection through appsListView_SelectedIndexChanged. I prefer reading the list just before it is rebuilt. The ListView is the single source of truth at that point, and I do not have to think about whether clearing the items raises SelectedIndexChanged with an empty selection. On this platform it probably does not, but nothing in the code needs that to be true.

While the rows are added, I compare each app name with the previous names. I count the names that were not there before and remember the last such name. After EndUpdate and Focus, the choice works in order. If exactly one app is new, it is selected. Otherwise the previously selected app is selected. If that app is gone, for example because the uninstall just removed it, the first row is selected as today. I require exactly one new name for a reason. On the very first call, from MainForm_Load, the old list is empty, so every app counts as new. With several apps the rule then falls back to the previous selection, which is null, and so to the first row, just as the current code does.

The search for a row by name goes into a small private helper. It does nothing if the list is empty. It walks the items comparing Text, selects the matching row or row 0, and calls EnsureVisible on that index so that a selection far down a long list is not left off screen. Keeping the lookup in one place avoids having two loops for the two candidate names. It also keeps the fallback to the first entry in one spot.

The other half of the problem is the empty list. When config.NumberOfApps() is zero, AddAppsToListBox clears the items and does nothing more. MainForm_Load disables menuCheckForUpdate and menuUninstallApplication only for the initial empty case. After uninstalling the only app, those menu items probably stay enabled, because nothing selects or deselects a row. The click handlers guard on SelectedIndices.Count, so no crash follows, but the menu offers actions that cannot do anything. I add an else branch to AddAppsToListBox that disables both items whenever there are no apps. Since MainForm_Load calls AddAppsToListBox before its own zero-apps check, the two disabling lines there become redundant, and I drop them. The welcome flow after them stays untouched. When apps appear again, selecting a row raises SelectedIndexChanged, and that handler re-enables the items as it does today.

Here is an example with the current lines. The list holds A, B and C with C selected, and the user installs D through the Install Application menu. The app settings form closes through CloseAppSettingsAndRefresh. The rebuild selects whichever app the hashtable happens to return first, most likely not D. Under the new lines, previous names are A, B and C, D is the only new name, newAppCount is 1, and D is selected and scrolled into view. For the uninstall path, say the list holds T and X with T selected and the uninstall removes T. After the refresh, previousSelection is T, no row matches, and the first remaining row, X, is selected. If T was the only app, the list is empty and both update and uninstall menu items are disabled.

Other edge cases are handled as follows. If an external process installs exactly one app while the form is in the background, the next activation selects that app, which seems right for a list that shows what is installed. If one app is removed and another added in the same refresh, the new one wins. If two or more appear at once, the rule keeps the user's previous choice. A version change alone keeps the name, so the selection stays put and only the version column changes. Column creation, ordering and the sub-item layout are unchanged, so callers that read appsListView or call CloseAppSettingsAndRefresh through Invoke see the same rows as before, just with a different selected row.

There is nothing to change in the message window or the controller. ResizeColumns works on columns only, and the controller only calls BringToForeground and invokes CloseAppSettingsAndRefresh and the progress callbacks. The uninstall thread reads the selection through Invoke before it starts the configuration call, so a better-preserved selection only makes that read more predictable.

A test should pin down three things. After selecting a non-first app and activating the form again, that app is still selected. After an install that adds one app, the new app is the selected row. After the last app is removed, the list is empty and both menuCheckForUpdate and menuUninstallApplication are disabled. A fourth case is useful as a guard: when the form first loads with several apps, the first row is selected, exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -105,10 +106,6 @@
 			// add some.
 			if (config.NumberOfApps() == 0)
 			{
-				// disable updater menu options since there are no apps
-				menuCheckForUpdate.Enabled = false;
-				menuUninstallApplication.Enabled = false;
-
 				TextBoxForm welcomeForm = new TextBoxForm(TextBoxForm.TextBoxFormType.EWelcome);
 				DialogResult result = welcomeForm.ShowDialog();
 
@@ -300,6 +297,34 @@
 		}
 
 		/// <summary>
+		/// Select the list entry whose name matches appName and scroll it into
+		/// view. If there is no such entry, the first entry is selected.
+		/// </summary>
+		/// 
+		private void SelectApp(String appName)
+		{
+			if (appsListView.Items.Count == 0)
+			{
+				return;
+			}
+
+			int index = 0;
+			if (appName != null)
+			{
+				for (int i = 0; i < appsListView.Items.Count; i++)
+				{
+					if (appsListView.Items[i].Text == appName)
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			appsListView.Items[index].Selected = true;
+			appsListView.EnsureVisible(index);
+		}
+
+		/// <summary>
 		/// Redisplay the list of app packages in the listbox
 		/// </summary>
 		/// 
@@ -310,6 +335,19 @@
 			// Refresh the collection of apps and remove old Traveler info if it exists
 			config.RefreshAllApps();
 			config.CheckForOldTraveler();
+
+			// Remember what the list showed before it is rebuilt, so that the
+			// user's selection survives the refresh
+			String previousSelection = null;
+			if (appsListView.SelectedIndices.Count > 0)
+			{
+				previousSelection = appsListView.Items[appsListView.SelectedIndices[0]].Text;
+			}
+			List<String> previousNames = new List<String>();
+			for (int i = 0; i < appsListView.Items.Count; i++)
+			{
+				previousNames.Add(appsListView.Items[i].Text);
+			}
 
 			// display the latest appName and version
 			appsListView.Items.Clear();
@@ -327,6 +365,10 @@
 					appsListView.Columns.Add(nameHeader);
 					appsListView.Columns.Add(versionHeader);
 				}
+				// Name of an app that was not in the list before, such as one
+				// that was just installed
+				String newAppName = null;
+				int newAppCount = 0;
 				appsListView.BeginUpdate();
 				foreach (AppData appData in config.appDataTable.Values)
 				{
@@ -336,10 +378,31 @@
 					li.Text = appData.name;
 					si.Text = appData.version;
 					appsListView.Items.Add(li);
+					if (!previousNames.Contains(appData.name))
+					{
+						newAppName = appData.name;
+						newAppCount++;
+					}
 				}
 				appsListView.EndUpdate();
 				appsListView.Focus();
-				appsListView.Items[0].Selected = true;
+
+				// Prefer an app that just appeared in the list, then the app
+				// the user had selected, and only then the first entry
+				if (newAppCount == 1)
+				{
+					SelectApp(newAppName);
+				}
+				else
+				{
+					SelectApp(previousSelection);
+				}
+			}
+			else
+			{
+				// Nothing is left to check for updates or to uninstall
+				menuCheckForUpdate.Enabled = false;
+				menuUninstallApplication.Enabled = false;
 			}
 			Util.Trace("AddAppsToListBox - EXIT");
 		}
